Axial springs are described by AXIALTYPE (tension and compression, compression only, tension only). The axial constructor still takes the general TYPE, so every caller has to translate one enum into the other by hand, and that mapping is easy to get wrong. It should be possible to build an axial spring straight from AXIALTYPE, and to ask an existing spring for its axial behaviour, which is empty when the spring is a general one.

The class declares two enums side by side. TYPE has TENSION_COMPRESSION, COMPRESSION_ONLY, TENSION_ONLY and GENERAL. AXIALTYPE has TENSION_COMPRESSION, COMPRESSION and TENSION. Only TYPE is stored, in `mType`, and only TYPE is accepted by the axial constructor (id, name, colour, axis, type, stiffness, damping). AXIALTYPE is declared here but nothing in the class uses it. The property-creation code builds axial springs from an AXIALTYPE by writing a conditional that turns TENSION_COMPRESSION into TYPE.TENSION_COMPRESSION, and probably does the same for the other two values. The class ought to own that correspondence, because it declares both enums.

I want the mapping in one place, and I will offer it three ways. A public static `ToType(AXIALTYPE)` returns COMPRESSION_ONLY for COMPRESSION, TENSION_ONLY for TENSION, and TENSION_COMPRESSION otherwise. A new constructor overload takes an AXIALTYPE in the slot where the axial constructor takes TYPE and chains to that constructor through `ToType`, so the field assignments stay in one body. A read-only `AxialType` property gives the inverse. It returns `AXIALTYPE?`, and it is null when `mType` is GENERAL, because a general spring has no single axial behaviour. I considered widening AXIALTYPE, or storing it in its own field. Either would give the object two sources of truth and could change what existing code sees through `mType`, so conversion is the better choice.

Examples. Today, building a compression-only axial spring means passing TYPE.COMPRESSION_ONLY, which the caller works out from AXIALTYPE.COMPRESSION. With the overload, passing AXIALTYPE.COMPRESSION, a stiffness of 1000 and a damping of 0 gives `mType` COMPRESSION_ONLY, `mStiffX` 1000 and `mDamping` 0, the same as before. A spring built with the six-stiffness constructor and TYPE.GENERAL reports `AxialType` as null. One built with TYPE.TENSION_ONLY reports AXIALTYPE.TENSION.

The edge cases are in the enum handling. Both switches need a default branch, because C# lets any integer be cast to an enum. In `ToType` an out-of-range AXIALTYPE falls back to TENSION_COMPRESSION, which matches what the first AXIALTYPE value means. In `AxialType`, GENERAL and any unknown TYPE give null. The three-stiffness constructor never sets `mType`, so it keeps the field initializer GENERAL, and such springs also report null. That is correct, because they are not axial springs.

Existing callers are not affected. Their conditional expression has type TYPE, so overload resolution still picks the original constructor, and it receives exactly what it receives today. The only new ambiguity would come from passing the bare literal 0 as the type, since 0 converts to either enum. Nothing in the program probably does that. No field, enum value or existing signature changes, so saved data built on these fields is unaffected. The property-creation code could later drop its hand-written conditional and pass AXIALTYPE directly, but that is a separate cleanup.

A test should do three things. It should check that `ToType` maps each AXIALTYPE value to the expected TYPE. It should check that the AXIALTYPE overload and the TYPE constructor, given matching values, produce identical `mType`, `mAxis`, `mStiffX` and `mDamping`. And it should check the round trip: for each non-general TYPE, `AxialType` gives back the AXIALTYPE that `ToType` maps onto it, and for GENERAL it gives null.

@@ -8,6 +8,17 @@
     {
         public enum TYPE { TENSION_COMPRESSION, COMPRESSION_ONLY, TENSION_ONLY, GENERAL }
         public enum AXIALTYPE { TENSION_COMPRESSION, COMPRESSION, TENSION }
+
+        // Converts an axial spring behaviour to the general spring type.
+        public static TYPE ToType(AXIALTYPE axialType)
+        {
+            switch (axialType)
+            {
+                case AXIALTYPE.COMPRESSION: return TYPE.COMPRESSION_ONLY;
+                case AXIALTYPE.TENSION: return TYPE.TENSION_ONLY;
+                default: return TYPE.TENSION_COMPRESSION;
+            }
+        }
 
         internal TYPE mType = TYPE.GENERAL;
         internal int mAxis = 0;
@@ -24,6 +35,11 @@
             mType = type;
             mStiffX = stiffness;
             mDamping = damping;
+        }
+        // An axial spring described by its axial behaviour instead of the general type.
+        public StructPropSpring(int id, string name, Color col, int axis, AXIALTYPE axialType, double stiffness, double damping)
+            : this(id, name, col, axis, ToType(axialType), stiffness, damping)
+        {
         }
         // Three stiffnesses, each after its damping, acting on the translations or on the rotations.
         public StructPropSpring(int id, string name, Color col, int axis, bool translational, double c1, double k1, double c2, double k2, double c3, double k3, double damping) : base(id, name)
@@ -52,5 +68,20 @@
             mDampX = cx; mDampY = cy; mDampZ = cz; mDampXX = cxx; mDampYY = cyy; mDampZZ = czz;
             mDamping = damping;
         }
+
+        // The axial behaviour of the spring, or null when the spring is a general one.
+        public AXIALTYPE? AxialType
+        {
+            get
+            {
+                switch (mType)
+                {
+                    case TYPE.TENSION_COMPRESSION: return AXIALTYPE.TENSION_COMPRESSION;
+                    case TYPE.COMPRESSION_ONLY: return AXIALTYPE.COMPRESSION;
+                    case TYPE.TENSION_ONLY: return AXIALTYPE.TENSION;
+                    default: return null;
+                }
+            }
+        }
     }
 }
